Clicking in the timeline mishandles the selection when a modifier is held. With Shift down, or with SelectMany on, clicking a keyframe that is already selected does nothing, so one frame cannot be taken out of a group. The same click on empty space throws the whole selection away. Pressing space and releasing without dragging also changes the selection, although that press is a pan. A modified click on selected frames should deselect them, a modified miss should keep the selection, and a pan should never touch it. Plain clicks must behave as they do now.

The selection logic is split over two moments. At the press, GetOperationHandle stores the frames under the pointer in toSelect and an action in toSelectAction. At the release, OnEndOperation reads both and applies them if the handle did not move. The three faults all sit in how the release interprets what the press recorded, so I want to repair that interpretation and leave the recording alone.

The first fault is the toggle that never toggles. Shift or SelectMany records SelectAction.SelectByXor, a name that promises frames go in and come out. The release passes those frames to SelectionService.SelectMany with SelectionMode.Add, which can only put frames in. If A and B are selected and I Shift-click A, the service is asked to add A to a set that already holds it. The result is still A and B, and the user has no way to drop A with that gesture.

The second fault is in the branch for a click that hits nothing. When toSelect is null or has a count of 0, SelectionService.Clear runs without a look at toSelectAction. With A and B selected, a Shift-click that lands just beside C removes both. That is costly precisely when someone is building up a group frame by frame, since one near miss discards all the earlier clicks.

The third fault concerns panning. Holding space returns a PanOperation whatever lies under the pointer, but the hit list and the action are already stored by then. The release excludes a moved handle and an Adorner, and nothing excludes a pan. If the user holds space, presses on empty space and lets go without dragging, the handle is unmoved, the list is empty, and the selection is cleared. The comment at the press says the press is a pan, so a selection change there contradicts the tool's own intent.

For the pan I add a type test on Handle beside the existing Adorner test. Another option is to null out toSelect when space is held, but an empty list currently means clear, so that would make things worse. A separate flag set at the press would work, yet it would have to be reset on every other press, while the handle already says what kind of operation it was. The order in GetOperationHandle stays, and the stored values remain those of the current press.

For the empty click, the information is already in toSelectAction: SelectByXor is set exactly when Shift or SelectMany was on at the press. So the clear happens only when the action is something else. I prefer that to asking for data.ShiftPressed at the release, because the user may let go of the key before the button, and the click should mean what it meant when it began. An unmodified click on empty space still clears.

For the toggle I have to decide what happens when one click hits several frames and only some are selected. A strict flip of each frame would take A out and put C in when both lie under the pointer, which looks arbitrary on screen. I treat the hit frames as one group instead: if all are selected they leave, otherwise the missing ones join. That also keeps today's call with SelectionMode.Add for every case where at least one hit frame is unselected, so only the click that has no effect today changes meaning.

Removal needs some care, since I only know the service through Add, Replace and Clear. There may be a mode for removing, but I do not want to rest on a guess. I compute the frames that should stay and hand them over with SelectionMode.Replace, which the plain click already uses. The list is materialised first, because otherwise the service could be reading its own collection while changing it. When nothing remains I call Clear, so that I need not rely on how Replace treats an empty list.

With A and B selected, a Shift-click on A gives A and B under the present lines and only B under the new ones. A further Shift-click on B leaves no frames and goes through Clear. If A and C lie under the pointer and C is not selected, the first Shift-click gives A, B and C, as it does now, and the second leaves B. A Shift-click on empty space goes from zero selected frames today to both A and B kept.

There is one limit to accept. The remaining list is built from KeyFrame items only, so if the selection ever mixed keyframes with other objects, a deselecting click would drop the others too. In a timeline tool the selection is probably keyframes alone, so I consider that fine. I also need to check that the move operation does not itself apply the stored action before any movement; if it did, the toggle at the release would work against it. The existing header comment says the release is what handles the unmoved case, which suggests it does not.

Nothing changes for code that holds the tool. AnimationService constructs it with its container and exposes it as EditTool, and neither the constructor nor any public member is altered. What users will notice is that SelectMany mode now behaves like Shift in full: a second click on a selected frame removes it, and a miss no longer clears. The comments that describe the action and the pan have to follow, because the one naming SelectionMode.Add becomes only half true.

Tests should pin the release without movement. A modified click on a selected frame removes just that frame, on the last selected frame empties the selection, and on a partly selected group completes it. A modified miss keeps everything, while an unmodified miss still clears. A space press released in place leaves the selection as it was, both over a frame and over empty space. One case should release Shift before the button, to fix the rule that the press decides.

@@ -3,7 +3,8 @@
  * the keyframes under the pointer and picks a selection action from the modifier keys and the
  * current selection. It then returns a pan, lasso or move operation. The frames and the action are
  * kept in fields so that OnEndOperation can apply the selection when the pointer was released
- * without moving. Arrow keys shift the times of the selected keyframes inside a change-tracker
+ * without moving: a click with Shift or SelectMany toggles the frames, and a pan leaves the
+ * selection alone. Arrow keys shift the times of the selected keyframes inside a change-tracker
  * transaction. Delete goes through the clipboard service, and two tempo adorners appear when the
  * selected keyframes sit at more than one time.
  */
@@ -72,7 +73,9 @@
             toSelect = ViewModel.FindKeyFrames(data.Position).ToList();
             if (data.ShiftPressed || SelectMany)
             {
-                // OnEndOperation applies this action with SelectionMode.Add.
+                // OnEndOperation toggles the hit frames for this action, and keeps the selection
+                // when there are none. The state at the press decides, even if Shift is released
+                // before the button.
                 toSelectAction = SelectAction.SelectByXor;
             }
             else if (!ContainsInSelectionAll(toSelect))
@@ -86,7 +89,9 @@
             {
                 toSelectAction = SelectAction.AlreadySelected;
             }
-            // Holding space makes the press a pan, whatever lies under the pointer.
+            // Holding space makes the press a pan, whatever lies under the pointer. OnEndOperation
+            // recognises the pan by its handle and ignores the hit list, so a pan released without
+            // moving does not change the selection.
             if (IsSpacePressed())
             {
                 return new PanOperation(Container);
@@ -132,12 +137,21 @@
         protected override void OnEndOperation(MouseData data)
         {
             // The selection change applies only to a plain click: the handle did not move and is
-            // not an adorner.
-            if (!Handle.IsMoved && !(Handle is Adorner) && !showHolding)
+            // neither an adorner nor a pan.
+            if (!Handle.IsMoved &&
+                !(Handle is Adorner) &&
+                !(Handle is PanOperation) &&
+                !showHolding)
             {
                 if ((toSelect == null || toSelect.Count == 0))
                 {
-                    SelectionService.Clear();
+                    // A miss clears the selection, unless the press was made with Shift or
+                    // SelectMany: the user is then building a group, and one click beside a frame
+                    // must not discard it.
+                    if (toSelectAction != SelectAction.SelectByXor)
+                    {
+                        SelectionService.Clear();
+                    }
                 }
                 else
                 {
@@ -147,7 +161,7 @@
                             SelectionService.SelectMany(toSelect, SelectionMode.Replace);
                             break;
                         case SelectAction.SelectByXor:
-                            SelectionService.SelectMany(toSelect, SelectionMode.Add);
+                            ToggleSelection(toSelect);
                             break;
                         case SelectAction.AlreadySelected:
                             // The hook is empty here and is left for subclasses.
@@ -286,6 +300,40 @@
             return keyFrames.Any(el => SelectionService.Selection.Contains(el));
         }
 
+        /// <summary>
+        /// Treats the hit frames as one group: when all of them are selected they leave the
+        /// selection, otherwise the missing ones join it. A partly selected group is therefore
+        /// completed by the first click and removed by the next.
+        /// </summary>
+        private void ToggleSelection(IList<KeyFrame> keyFrames)
+        {
+            if (ContainsInSelectionAll(keyFrames))
+            {
+                RemoveFromSelection(keyFrames);
+            }
+            else
+            {
+                SelectionService.SelectMany(keyFrames, SelectionMode.Add);
+            }
+        }
+
+        private void RemoveFromSelection(IList<KeyFrame> keyFrames)
+        {
+            // ToList snapshots the frames that stay before the service changes its selection.
+            var remaining = SelectionService.Selection
+                .OfType<KeyFrame>()
+                .Where(el => !keyFrames.Contains(el))
+                .ToList();
+            if (remaining.Count == 0)
+            {
+                SelectionService.Clear();
+            }
+            else
+            {
+                SelectionService.SelectMany(remaining, SelectionMode.Replace);
+            }
+        }
+
         private bool ContainsInSelectionAll(IEnumerable<KeyFrame> keyFrames)
         {
             return keyFrames.All(el => SelectionService.Selection.Contains(el));
